The Help page search only finds text typed exactly as it is written. Typing "Ctrl+D" does not match the shortcut shown as "Ctrl + D", and typing two relevant words finds nothing unless they stand side by side in one title, bullet or description. Since people rarely remember the exact wording, the page looks empty when the answer is there.

A section should show when every word typed appears somewhere in it, in any order, and spacing around the plus in a key combination should not matter. Searches that find a section today must still find it, and group names must still match on whole words only.

The present Matches hands the whole search string, untouched, to a case-insensitive Contains on the title, each bullet, each shortcut's Keys and Description, and each swatch label, plus a whole-word regex on the group. Only letter case is forgiven. Any difference in spacing or word order defeats it, and so does spreading the words over two different pieces of text in the same section.

The shortcut keys suffer most. The help content writes chords with spaces, as in "Ctrl + D" and "Ctrl + Shift + K", while many people type them without. With the present lines, "Ctrl+D" against Keys of "Ctrl + D" is a plain Contains that returns false, so the shortcut contributes nothing. Once both sides have the whitespace around each plus removed, the comparison is "Ctrl+D" inside "Ctrl+D" and it succeeds. The same treatment lets "shift+k" find "Ctrl + Shift + K".

The second half is words. Take "session sign" against the description "Sign out of the current session". Today the phrase is not a substring, so that description does not match. If I split the search on whitespace and ask that each word be found somewhere in the section, "session" and "sign" both succeed and the section shows. I require all words rather than any, because a match on any word would make a longer search return more sections instead of fewer. The words may come from different places, so one can sit in the title and another in a bullet.

Splitting alone would harm chords. "Ctrl + D" would become "Ctrl", "+" and "D", and nearly every section with some shortcut and a letter d would qualify. That is why the spacing around pluses has to be tightened before the split: the chord then travels as the single word "Ctrl+D" and stays as selective as it is now. The order of those two steps is the part that is easiest to get wrong later, so the comment on Matches says that a chord counts as one word.

I also keep a test of the whole phrase ahead of the word-by-word one. For the Contains comparisons it is redundant, since a text holding the phrase holds each of its words. For the group it is not: the regex wraps the term in \b, and a lone "&" with spaces on both sides has no word boundary next to it. A group called "Tools & Setup", searched by its full name, matches today and would fail on the "&" if only separate words were tried. Trying the phrase first keeps that result without loosening the whole-word rule. The remaining limit is that "setup & tools" still needs an ampersand elsewhere in the section, which I accept.

Because the search text is tightened, every text it is compared with must be tightened too, including the group and the bullets; otherwise a bullet that spells out "Ctrl + D" would stop matching that very search. I put the tightening and the comparison in one small internal helper so that no field can be forgotten, and let the shortcut answer for its own keys and description. The cost is a short regex replacement per string per word, which is probably negligible for a static help page.

The signature of Matches stays the same, and an empty or blank search still returns true before anything else runs. That early return also guarantees at least one word after the split, so the check that all words match can never pass on an empty list. The visible difference is that a multi-word search can now show more sections than before, which is the purpose.

Tests should pin "Ctrl+D" and "Ctrl + D" giving the same answer, and "Ctrl + D" not matching a section whose only shortcut is "Ctrl + L" even though a letter d occurs in its text. They should also cover reversed words, words split between title and bullet, one missing word hiding the section, a fragment of a group name not matching through the group, and a group name containing "&" found by its full name.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// one rendered slice of the Help page - its title, group, bullets, shortcuts and
-/// swatches are matched against the search box (case-insensitive) to decide whether
-/// the section renders at all.
+/// swatches are matched against the search box (case-insensitive, word by word) to
+/// decide whether the section renders at all.
 /// </summary>
 public sealed class HelpSection
 {
@@ -26,26 +26,31 @@
     public bool HasColorSwatches => ColorSwatches.Count > 0;
 
     /// <summary>
-    /// empty search shows every section - otherwise a section only renders if its title,
-    /// group (as a whole word), any bullet, shortcut description/keys, or color label
-    /// contains the term.
+    /// empty search shows every section - otherwise a section only renders if it contains
+    /// the search text, or every word of it, across its title, group (as whole words),
+    /// bullets, shortcut descriptions/keys and color labels. a chord such as "Ctrl + D"
+    /// counts as one word, however its pluses are spaced.
     /// </summary>
     public bool Matches(string searchText)
     {
         if (string.IsNullOrWhiteSpace(searchText)) return true;
 
-        return Title.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || GroupMatchesWholeWord(searchText)
-            || Points.Any(p => p.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-            || Shortcuts.Any(s =>
-                   s.Keys.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                || s.Description.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-            || ColorSwatches.Any(c => c.Label.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+        var phrase = HelpSearch.TightenChords(searchText);
+        var words = phrase.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return MatchesTerm(phrase) || words.All(MatchesTerm);
     }
+
+    private bool MatchesTerm(string term) =>
+        HelpSearch.Mentions(Title, term)
+        || GroupMatchesWholeWord(term)
+        || Points.Any(p => HelpSearch.Mentions(p, term))
+        || Shortcuts.Any(s => s.Matches(term))
+        || ColorSwatches.Any(c => HelpSearch.Mentions(c.Label, term));
 
     private bool GroupMatchesWholeWord(string searchText) =>
         Regex.IsMatch(
-            Group,
+            HelpSearch.TightenChords(Group),
             $@"\b{Regex.Escape(searchText)}\b",
             RegexOptions.IgnoreCase);
 }
@@ -57,6 +62,9 @@
 {
     public string Keys { get; init; } = "";
     public string Description { get; init; } = "";
+
+    internal bool Matches(string term) =>
+        HelpSearch.Mentions(Keys, term) || HelpSearch.Mentions(Description, term);
 }
 
 /// <summary>
@@ -67,3 +75,17 @@
     public string Label { get; init; } = "";
     public string Tier { get; init; } = "";
 }
+
+/// <summary>
+/// text comparison for the Help search - "Ctrl + D" and "Ctrl+D" are the same chord.
+/// </summary>
+internal static class HelpSearch
+{
+    public static string TightenChords(string text) => Regex.Replace(text, @"\s*\+\s*", "+");
+
+    /// <summary>
+    /// expects a term that already went through <see cref="TightenChords"/>.
+    /// </summary>
+    public static bool Mentions(string text, string term) =>
+        TightenChords(text).Contains(term, StringComparison.OrdinalIgnoreCase);
+}
